The Solitaire scene builder has grown into one long Build method that creates the camera, deck, month rows, November row, controller, sound, particles and managers in a single run. The table's layout numbers (camera size, deck position, zone position, row count and spacing, November row position) are scattered among the object creation. Moving the table means hunting for literals. The help panel also looks up by name an image it has just created. I want each part of the scene built in its own clear step and the layout stated in one place. The built scene must stay exactly as it is today.

Today Build does everything inline. It sets the camera with a bare 12f. It creates the 48 card prefabs and enables their HandCardEventManager. It places the deck at (-19, 0, 8) and creates the GameZone at (-15, 0, 8) with eleven rows spaced 3 apart in a loop bounded by the literal 11. Then it places the November row at (-16, 0, -10), wires the controller, and sets up the sound manager, particles and the Managers object. Only at the end does it call BuildUI. The layout lives in six literals spread over thirty lines, and locals such as deck, sgz and novemberRow are threaded through one long body.

The cost is maintenance. The deck sits four units left of the first row, and the November row sits under the zone. Nothing in the code says these values belong together, so nudging the table means editing literals in several places. The body is hard to scan because the setup of each object blends into the next one.

I plan to split Build into small static steps: BuildDeck, BuildGameZone, BuildNovemberRow, BuildController and BuildManagers. Build becomes a short list of calls in the same order as today, ending with BuildUI. The layout goes to the top of the class as named values: CameraSize, MonthRowCount, RowSpacing, DeckPosition, GameZonePosition and NovemberRowPosition. The positions are static readonly Vector3s, because a Vector3 cannot be const. The numbers stay exactly what they are now, so the scene is unchanged.

I could instead derive DeckPosition and NovemberRowPosition from GameZonePosition as offsets. That would tie them together, but the expressions would then hide the actual coordinates. It would also invite arithmetic mistakes in a change that should leave the scene identical. Literal named positions, grouped under one comment, keep the values readable and editable in one spot. They also leave room to make them relative later.

The steps return what the next step needs. BuildDeck returns the Deck, BuildGameZone returns the SolitaireGameZone, and BuildNovemberRow returns the row. BuildController takes those three. That makes the controller's dependencies explicit, where today they are only locals that happen to be in scope. The creation order stays the same: camera, prefabs, deck, zone, rows, November row, controller, sound manager, particles, Managers, then the canvas. Anything sensitive to the order of GameObjects in the hierarchy, or to Awake order, sees no difference. The object names "Deck", "GameZone", "Row1" to "Row11", "NovemberRow" and so on are untouched. The DeckView still gets isSolitaire set, and the sound manager still adds its AudioSource before SolitaireSoundManager. That matters, since the comment says the manager's own first AudioSource is the ambiance. Build keeps its public signature, so whatever loads the scene still calls it the same way.

The UI side gets the same treatment for its most tangled part. The help panel moves into BuildHelpPanel(ui, canvas), called where it is now, after the quit panel. Today the caption label is parented by ui.helpPanelContent.transform.Find("November"), a lookup by a string that must match the name passed to Kit.Img one line earlier. The result of Kit.Img already gives us the object (the code elsewhere reads .gameObject off it), so I take its transform directly and hand it to Kit.Label. If the image is ever renamed, the caption will not silently end up under a null parent. Under the current names, Find returns that same transform, so the built hierarchy is identical.

The row comment used to say the zone lines the rows up 3 apart. It now refers to RowSpacing so that it stays true when the spacing changes. The comment about the cards taking clicks stays at the head of BuildDeck, where that code now lives.

For a concrete check, take row index 0 and row index 10. Before, they get local positions (0, 0, 0) and (30, 0, 0) under a zone at (-15, 0, 8), so world x runs from -15 to 15 at z = 8. After, RowSpacing * i gives 0 and 30 under GameZonePosition (-15, 0, 8), which is the same. The loop runs while i < MonthRowCount, which is 11, so it still makes Row1 through Row11. The deck resolves to (-19, 0, 8) and the November row to (-16, 0, -10), matching today. The camera still gets 12.

A test should build the scene and assert the following. Eleven rows exist, named Row1 to Row11, at local x = 3i. The deck, zone and November row are at the positions above. The controller's deck, sgz and novemberRow fields point at those objects. The November row has isNovemberRow set. In the help panel, the "Text" label is a child of the "November" image inside HelpPanelContent. If the test also records creation order, it should match the order before the split.

@@ -4,39 +4,72 @@
 
 public static class SolitaireScene
 {
+    // The table's layout: the deck on the left, then the month rows, and the November row below them.
+    const float CameraSize = 12f;
+    const int MonthRowCount = 11;
+    const float RowSpacing = 3f;
+    static readonly Vector3 DeckPosition = new Vector3(-19f, 0, 8f);
+    static readonly Vector3 GameZonePosition = new Vector3(-15f, 0, 8f);
+    static readonly Vector3 NovemberRowPosition = new Vector3(-16f, 0, -10f);
+
     public static void Build()
     {
-        Kit.MainCamera(12f);
+        Kit.MainCamera(CameraSize);
+        Deck deck = BuildDeck();
+        SolitaireGameZone sgz = BuildGameZone();
+        SolitaireGameZoneRow novemberRow = BuildNovemberRow();
+        BuildController(deck, sgz, novemberRow);
+        BuildManagers();
+        BuildUI();
+    }
 
+    static Deck BuildDeck()
+    {
         // The scene's cards take clicks in the rows: their HandCardEventManager is on from the start.
         GameObject[] prefabs = Kit.CardPrefabs(Kit.Range(48));
         foreach (GameObject prefab in prefabs)
             prefab.GetComponent<HandCardEventManager>().enabled = true;
         GameObject deckObj = Kit.Obj("Deck");
-        deckObj.transform.position = new Vector3(-19f, 0, 8f);
+        deckObj.transform.position = DeckPosition;
         Deck deck = deckObj.AddComponent<Deck>();
         deck.cardsPrefab = prefabs;
         deckObj.AddComponent<DeckView>().isSolitaire = true;
+        return deck;
+    }
 
-        // The rows are children of the zone, which lines them up 3 apart; November has its own row.
+    // The rows are children of the zone, which lines them up RowSpacing apart; November has its own row.
+    static SolitaireGameZone BuildGameZone()
+    {
         SolitaireGameZone sgz = Kit.Obj<SolitaireGameZone>("GameZone");
-        sgz.transform.position = new Vector3(-15f, 0, 8f);
+        sgz.transform.position = GameZonePosition;
         sgz.rows = new List<SolitaireGameZoneRow>();
-        for (int i = 0; i < 11; i++) {
+        for (int i = 0; i < MonthRowCount; i++) {
             SolitaireGameZoneRow row = Kit.Obj<SolitaireGameZoneRow>("Row" + (i + 1), sgz.transform);
-            row.transform.localPosition = new Vector3(3f * i, 0, 0);
+            row.transform.localPosition = new Vector3(RowSpacing * i, 0, 0);
             sgz.rows.Add(row);
         }
+        return sgz;
+    }
+
+    static SolitaireGameZoneRow BuildNovemberRow()
+    {
         SolitaireGameZoneRow novemberRow = Kit.Obj<SolitaireGameZoneRow>("NovemberRow");
-        novemberRow.transform.position = new Vector3(-16f, 0, -10f);
+        novemberRow.transform.position = NovemberRowPosition;
         novemberRow.isNovemberRow = true;
+        return novemberRow;
+    }
 
+    static void BuildController(Deck deck, SolitaireGameZone sgz, SolitaireGameZoneRow novemberRow)
+    {
         SolitaireController controller = Kit.Obj<SolitaireController>("SolitaireController");
         controller.deck = deck;
         controller.sgz = sgz;
         controller.novemberRow = novemberRow;
         controller.cardCanBeChosenSprite = Kit.Sprite("card_can_be_chosen");
+    }
 
+    static void BuildManagers()
+    {
         // The sound manager's own first AudioSource is the ambiance; the camera's is the music.
         GameObject sound = Kit.Obj("SolitaireSoundManager");
         sound.AddComponent<AudioSource>();
@@ -45,8 +78,6 @@
         GameObject managers = Kit.Obj("Managers");
         managers.AddComponent<SolitaireAchievementsManager>();
         managers.AddComponent<UnityAds>();
-
-        BuildUI();
     }
 
     static void BuildUI()
@@ -67,13 +98,18 @@
         ui.makeAWish = Kit.Img("MakeAWish", canvas, "make_a_wish", false).gameObject;
 
         ui.quitPanel = Kit.QuitPanel("QuitPanel", canvas, ui.ReturnToMenu, ui.CloseQuitPanel);
+        BuildHelpPanel(ui, canvas);
+    }
 
+    // The help panel: the rules, then the November cards with their caption.
+    static void BuildHelpPanel(SolitaireUIManager ui, Transform canvas)
+    {
         ui.helpPanel = Kit.UI("HelpPanel", canvas, false);
         ui.helpPanelContent = Kit.UI("HelpPanelContent", ui.helpPanel.transform);
         Kit.Label("SolitaireRules", ui.helpPanelContent.transform);
         Kit.Label("RulesTxt", ui.helpPanelContent.transform);
-        Kit.Img("November", ui.helpPanelContent.transform, "november_cards");
-        Kit.Label("Text", ui.helpPanelContent.transform.Find("November"));
+        Transform november = Kit.Img("November", ui.helpPanelContent.transform, "november_cards").transform;
+        Kit.Label("Text", november);
         Kit.Btn("CloseBtn", ui.helpPanel.transform, ui.CloseHelpPanel);
     }
 }
